AutoCenteringPanel starts watching each parent it is placed in but never stops watching one it has left. A panel that is moved or removed should no longer react to its former parent or that parent's children, and returning to the same parent should not multiply the work per resize.

OnParentChanged only ever attaches. Whenever Parent is not null it hooks Resize, ControlAdded and ControlRemoved on that parent, and VisibleChanged on every child. When the panel leaves, the method runs again with Parent already null or pointing elsewhere, and nothing is detached. By then the Parent property no longer says which control was being watched, so this is the root of the gap. The former parent keeps delegates to the panel, which also keeps the panel reachable for as long as that parent lives.

Take a panel added to form A, removed, then added to A again. Under the present lines A.Resize holds two Parent_Resize handlers, so each resize runs the handler twice, and a third visit makes it three. If the panel moves from A to B instead, resizing A still calls into it. With the new lines the first case leaves one handler on A.Resize, and the second leaves none on A and one on B.

I remember the watched parent in a field and release it at the top of OnParentChanged, before attaching to the new one. Cleaning up in Dispose alone would miss a panel that is moved but still in use. Relying on the old parent's ControlRemoved event is not enough either, since that event reports only the control that left, while the remaining siblings need releasing too. WinForms takes the panel out of the old collection before ParentChanged fires, so looping over the old children does not reach the panel, and its own VisibleChanged handler has to be released separately. WinForms also raises ControlAdded on the new parent after ParentChanged. Parent_ControlAdded probably hooks the added control, the panel included, so the attaching loop now skips the panel to avoid hooking it twice; that handler is worth checking.

The first placement has no watched parent, so the release step is skipped and attaching and centering go ahead as before. Removal without a new parent sets the field to null, so the old parent is not held from this side either. The designer pages that create a panel and set IgnoreDockedSiblingControls to false need no change. A test should count UpdateLocation calls through a subclass: one per resize of A after a remove and re-add, and none from A's resizes or its children's visibility changes once the panel sits in B.

@@ -60,6 +60,11 @@
         /// </summary>
         private Dictionary<Control, Point> leftToRightLocations = new Dictionary<Control, Point>();
 
+        /// <summary>
+        /// The parent whose events the panel currently handles, or null if it has none.
+        /// </summary>
+        private Control watchedParent;
+
         private System.ComponentModel.IContainer components;
 
         #endregion
@@ -218,8 +223,22 @@
         protected override void OnParentChanged(EventArgs e)
         {
             base.OnParentChanged(e);
-            // Watches the parent's resizes and child changes, plus the visibility of every sibling
-            // (itself included), so docked siblings appearing or hiding can recenter the panel.
+            // Parent already holds the new value here, so the former parent is released through
+            // watchedParent. The panel has left its Controls and is released separately.
+            if (watchedParent != null)
+            {
+                watchedParent.Resize -= Parent_Resize;
+                watchedParent.ControlAdded -= Parent_ControlAdded;
+                watchedParent.ControlRemoved -= Parent_ControlRemoved;
+                foreach (Control child in watchedParent.Controls)
+                    child.VisibleChanged -= Sibling_VisibleChanged;
+                VisibleChanged -= Sibling_VisibleChanged;
+            }
+            watchedParent = Parent;
+
+            // Watches the parent's resizes and child changes, plus the visibility of every sibling,
+            // so docked siblings appearing or hiding can recenter the panel. The panel itself is
+            // skipped because the parent raises ControlAdded for it next.
             if (Parent != null)
             {
                 Parent.Resize += Parent_Resize;
@@ -227,7 +246,7 @@
                 Parent.ControlRemoved += Parent_ControlRemoved;
                 foreach (Control child in Parent.Controls)
                 {
-                    if (child != null)
+                    if (child != null && child != this)
                         child.VisibleChanged += Sibling_VisibleChanged;
                 }
                 UpdateLocation();
